A gauge source whose own label or help is empty or only whitespace takes the text of its sole variable. When that variable's text is blank too, the blank string is handed back as if it were a real text. Null is the documented way to say that nothing is to be displayed, so a blank result can leave an empty legend or help on the gauge. For sources, a blank text should count as missing wherever it comes from, for label and help alike, and give null. Texts that are not blank, and chart and item texts, should stay as they are.

The two source methods, GetChartSourceLegend and GetChartSourceHelp, promise a simple order: the source's own text, then the text of its only variable, and otherwise null. The summaries add that null means nothing is displayed. So null is the one signal for "no text here", and whoever receives the result should be able to rely on it.

The present code honours that only halfway. The source's own Label and Help go through string.IsNullOrWhiteSpace, so an empty or whitespace text is treated as missing. The fallback gets no such check: once Variables has a Count of 1, the method returns Variables.First().Label or Variables.First().Help whatever it holds. A blank text is rejected at the first step and then accepted at the second, which contradicts the comment saying that a blank label counts as missing.

Take a source with label " " and one variable whose label is also " ". Today the first condition fails, the second holds, and the method returns " ". With the new lines the variable's label is tested as well, fails, and the result is null. If the variable's label is "Flow" instead, both the present and the new lines return "Flow". The help behaves the same way: a source with empty help and one variable with empty help gives "" now and null afterwards.

This matters because the results are assigned straight to a display source: DisplayGaugeSourceFactory sets source.Label and source.Help from these two methods. Whether a blank string there really draws an empty legend entry or an empty help depends on the control, which still has to be checked. Probably it does at least in some layouts, since anything that tests only for null takes " " for a real text. The contract in the summaries is reason enough to fix it here.

The smallest repair would be one more IsNullOrWhiteSpace check in each of the two methods. I prefer not to do that. The comment in the help method already says that it follows the same rule as the label, yet the rule is written out twice, and adding the missing check twice would leave two copies that can drift apart. One private method, SelectSourceText, can hold the order and the blank test, and each public method then only says which text it wants.

The item text should go in as a Func<string> and not as a ready string. Passing a string would mean reading Variables.First() before knowing whether there is exactly one variable, and that fails on a missing or empty collection. It would also read the variable when the source's own text already settles the matter, which the present code does not do. With a delegate the variable is touched only after the source text has proved blank and the count has proved to be 1. It also avoids naming the element type of Variables in the helper. The cost is a using directive for System, because Func lives there, while First still needs System.Linq.

The scope needs a clear limit. I considered turning blank chart and item texts into null too, but those have no fallback step, and the null convention is described for sources. GetChartItemHelp simply returns varddinfo.Help and can go on doing so. Changing what those methods give would be a different decision with its own effect on the factories, so I leave them alone and say in the header comment which texts are normalised and which are passed on.

Most cases keep their result. A source with its own non-blank text still returns it untouched, without trimming, so " Flow " stays " Flow ". A source with two variables, or with none, or with Variables null, still gives null when its own text is blank. A null text on the sole variable gives null today and will do so afterwards. Only an empty or whitespace text on the sole variable changes. Callers already have to cope with null from these methods, since the many-variable case yields it, so the change introduces no new kind of value.

The comments have to move with the behaviour. The example in the label method says that a source with label " " and one variable shows that variable's label, which is no longer the whole truth when that label is blank as well. The summaries should also say that blank counts as missing on both levels, because that is where a reader looks for the rule.

A test should pin down, for label and help separately, a blank source with one blank variable giving null, using both "" and " ". Beside that it should hold a blank source with one variable labelled "Flow" giving "Flow", a source with its own text winning over its variable, and a blank source with two labelled variables giving null. Checking help separately is worthwhile even with a shared rule, because a lambda that reads Label where Help is meant would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Supplies the legend and help texts for a gauge chart, its sources and its items, taking each
- * text from the DD info passed to the method.
+ * text from the DD info passed to the method. A source text that would be blank is given as null;
+ * chart and item texts are passed on as they are.
  */
+using System;
 using System.Linq;
 using Welbetor.Dds.Hart;
 
@@ -26,25 +28,18 @@
         /// <summary>
         /// ソースの表示ラベルを取得する
         /// - ソースにlabelがある場合には上書きされる。
+        ///   空文字や空白のみのlabelは、ソースでも Itemでも無いものとして扱う。
         ///   ただし、ソースにlabelが無い場合には Itemのlabelを使用するが
         ///   その場合、複数アイテムがあると情報不足になるため nullが返される
         ///   nullの場合は、なにも表示されない
         /// </summary>
         public string GetChartSourceLegend(SourceDDInfo srcddinfo)
         {
-            // A label that is empty or only whitespace counts as missing. For example, a source
-            // with label " " and one variable shows that variable's label, but the same source
-            // with two variables, or with none, returns null.
-            if (!string.IsNullOrWhiteSpace(srcddinfo.Label))
-            {
-                return srcddinfo.Label;
-            }
-            // item が1つの場合には、そのlabelを使用する
-            if (srcddinfo.Variables != null && srcddinfo.Variables.Count == 1)
-            {
-                return srcddinfo.Variables.First().Label;
-            }
-            return null;
+            // A label that is empty or only whitespace counts as missing, in the source and in its
+            // sole variable alike. For example, a source with label " " and one variable shows that
+            // variable's label, or returns null if that label is blank too. The same source with
+            // two variables, or with none, returns null.
+            return SelectSourceText(srcddinfo, srcddinfo.Label, () => srcddinfo.Variables.First().Label);
         }
 
         /// <summary>
@@ -66,6 +61,7 @@
         /// <summary>
         /// ソースの表示ヘルプを取得する
         /// - ソースにhelpがある場合には上書きされる。
+        ///   空文字や空白のみのhelpは、ソースでも Itemでも無いものとして扱う。
         ///   ただし、ソースにhelpが無い場合には Itemのhelpを使用するが
         ///   その場合、複数アイテムがあると情報不足になるため nullが返される
         ///   nullの場合は、なにも表示されない
@@ -73,22 +69,37 @@
         public string GetChartSourceHelp(SourceDDInfo srcddinfo)
         {
             // Follows the same rule as the source label: the source's own non-blank help comes
-            // first, then the help of a sole variable, otherwise null.
-            if (!string.IsNullOrWhiteSpace(srcddinfo.Help))
-            {
-                return srcddinfo.Help;
-            }
-            // item が1つの場合には、そのhelpを使用する
-            if (srcddinfo.Variables != null && srcddinfo.Variables.Count == 1)
-            {
-                return srcddinfo.Variables.First().Help;
-            }
-            return null;
+            // first, then the non-blank help of a sole variable, otherwise null.
+            return SelectSourceText(srcddinfo, srcddinfo.Help, () => srcddinfo.Variables.First().Help);
         }
 
         public string GetChartItemHelp(VariableDDInfo varddinfo)
         {
             return varddinfo.Help;
         }
+
+        /// <summary>
+        /// ソースの表示テキスト(label または help)を選択する
+        /// - ソース自身のテキスト、1つだけの Itemのテキストの順に使用する。
+        ///   使用できるテキストが無い場合には nullが返される
+        /// </summary>
+        private static string SelectSourceText(SourceDDInfo srcddinfo, string sourceText, Func<string> getItemText)
+        {
+            if (!string.IsNullOrWhiteSpace(sourceText))
+            {
+                return sourceText;
+            }
+            // item が1つの場合には、そのテキストを使用する
+            // getItemText is called only here, where the sole variable is known to exist.
+            if (srcddinfo.Variables != null && srcddinfo.Variables.Count == 1)
+            {
+                var itemText = getItemText();
+                if (!string.IsNullOrWhiteSpace(itemText))
+                {
+                    return itemText;
+                }
+            }
+            return null;
+        }
     }
 }
